Switching between day and night happens in a single frame. The component has a fade time and a curve, but nothing uses them: the sun goes out, the ambient colour, camera background, water and wind jump, and the change looks like a glitch.

Make the switch a real transition that lasts the fade time and follows the curve. Flipping back halfway should turn around smoothly. A scene that starts at night must open at night without fading. Objects, characters, weather and sound still switch at once. A component whose curve has no keys, or whose fade time is not positive, keeps today's instant switch.

What I have today is a blend that never blends. SetNightMode puts nightTween at 1.0f for night or 0.0f for day and then feeds it to Color.Lerp and Mathf.Lerp, so each of those calls returns one of its two ends. The header comment says as much. The fadeTime field stands there at 1.0f and has no influence on any of it. changeTimer looks like the start of a fade: it is set to 2.0f and counted down in Update, but nothing happens while it runs.

The visible result is a cut. Suppose the daytime wind is 0.25, nightWindStrength is 0.05, the sun has intensity 1.2 and the night light 0.4. On the frame where Update sees the flag change, the wind becomes 0.05, the sun's object is deactivated and the night light comes on at its full 0.4. Nothing takes an intermediate value at any moment.

With the new lines, a fadeTime of 1.0 and a straight curve from 0 to 1, half a second after the flip gives a fadePosition of about 0.5 and a nightTween of about 0.5. The wind is then about 0.15, the sun is still on at about 0.6 and the night light is on at about 0.2. After a full second the values are exactly those that today appear in the first frame.

I keep two numbers instead of one. fadePosition is the linear progress, and nightTween is that progress after the curve has shaped it. If I moved nightTween itself and ran it through the curve, the curve would be applied to its own output on each frame. A linear position also makes reversal easy: a player who flips to night and back at 0.3 returns from 0.3, in 0.3 of the fade time, and the curve is read at the same point, so nothing jumps.

A coroutine started from SetNightMode is the obvious alternative. I prefer to stay with polling, because Update already compares oldNightMode with nightTime on every frame, and a coroutine would need to be stopped and restarted on each reversal. Using oldNightMode as the target means there is no separate record of a running fade that could disagree with the applied mode. MoveTowards also stops exactly on the target, so comparing the two floats directly is safe here.

The blended values need one place that writes them. At present the ambient calculation is in SetNightMode and again in doChange, and the camera background is set in one and overwritten in the other. Running both on every frame would be wasteful, and running only one would leave something out. So doChange becomes the single writer for the _Night shader value, lights, wind, ambient, background and water, while SetNightMode keeps what has no halfway state: object lists, weather and the sound state. The g_NightFadeColor value does not depend on the blend either, so it stays there too.

The background needs care when the two versions are joined. Today a room other than outsideRoom ends up with either voidColor or voidColorNight, while outside or with no room the clear colours win. An else branch after the existing condition gives the same choice without writing twice. It keeps the check that a camera exists, which the void colour case has now.

Lights need more than a blend factor, since today they are switched by activating their objects. During a fade both have to be active, each with its share of the intensity recorded at init. Once the position is at an end, I write the recorded intensity back to both, so the light that is off does not sit at zero and surprise code that turns it on directly. This does mean a switch resets an intensity that some other script may have changed in the meantime; probably nothing does that, but it is worth checking.

The ends must be exact. A curve drawn by hand may finish at 0.98 or overshoot to 1.1, and the scene should not stay slightly wrong for the rest of the night. So at position 0 or 1 the curve is not consulted at all, and in between its value is clamped to the 0 to 1 range. A curve that misses its end shows a small step on the last frame, which I find better than a night that never quite arrives.

Not every component has a usable curve. One added from code may have a null or empty curve, and evaluating an empty one gives nothing sensible to follow. In that case, or when fadeTime is zero or negative, the position goes straight to the target. The step runs directly after SetNightMode in the same Update, so such a component is fully switched in the frame that notices the flag, as today. That matters for the existing visual test, which builds a LightNight in code and expects a water alpha of 0.8 and an active night light, probably without setting a curve.

Starting a scene is a separate case. GameSave and SaveSlot set the night state from saved data, and a game loaded at night must not open with a sunset. init therefore places fadePosition at the end that matches the flag before calling SetNightMode, and then calls doChange once. The early wind write in init becomes redundant, because doChange covers the wind as well.

Rooms can change while a fade runs. doChange reads GameRoom.currentRoom each time, so the fade picks up the new room's colours on its next step. GameRoom probably also sets colours when a room is entered, using the nightTime flag, and that could show the final colour briefly before the fade writes over it. Once the fade is done Update stops calling doChange, so the room code is not fought over afterwards.

One side effect is the ambient log message. Left as it is in doChange, it would print on every frame of a fade. I print it only when the position is at an end, so a completed switch logs the final colour once, where today both methods print it. The fade uses Time.deltaTime, so it stands still while the game is paused through the time scale, which matches how the init delay already counts.

A test should pin down four things. With a linear curve and fadeTime 1, half a second after SetNightState(true) both lights are active and the water alpha lies midway between its two settings; after the full second only the night light is active and the alpha is exactly the night value. Flipping back midway never moves a value further toward night. Starting with the flag already set gives the night values from the first application. With no curve, the frame that notices the flag lands on the end values.

@@ -4,8 +4,9 @@
  * characters and weather effects are active. Awake sets object visibility right away. Update waits
  * out initTimer, then init records the day baselines once and applies the current mode. After
  * that, Update compares nightTime with oldNightMode every frame and calls SetNightMode when they
- * differ, so other code only has to flip the flag through SetNightState. nightTween, which every
- * blend uses, is only ever set to 0 or 1, so each blend picks one end and never fades.
+ * differ, so other code only has to flip the flag through SetNightState. Objects, weather and
+ * sound switch at once; the blended values follow nightTween, which fades over fadeTime along
+ * curve, or jumps straight to the other end when curve has no keys or fadeTime is not positive.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	private float dayWindStrength = 0;
 	public float fadeTime = 1.0f;
 	/// <summary>
-	/// Is 0 for day and 1 for night. SetNightMode sets only these two values, so every Lerp that
-	/// reads it returns one endpoint.
+	/// Is 0 for day, 1 for night and in between during a fade. doChange derives it from
+	/// fadePosition.
 	/// </summary>
 	private float nightTween = 0;
 	public Color nightAmbience;
@@ -99,7 +100,10 @@
 
 	private bool didInit = false;
 
-	private float changeTimer;
+	/// <summary>
+	/// Is the linear progress of the fade, 0 at day and 1 at night, before curve shapes it.
+	/// </summary>
+	private float fadePosition = 0;
 
 	/// <summary>
 	/// Runs once. It must capture dayAmbience, dayWindStrength and camClearColorDay before
@@ -136,76 +140,28 @@
 			// blends toward.
 			camClearColorDay = PlayerGlobal.GetCamera().backgroundColor;
 
-			if(nightTime) {
-				nightTween = 1.0f;
-				if(WindControl.instance) {
-					WindControl.instance.windStrength = Mathf.Lerp(dayWindStrength, nightWindStrength, nightTween);
-				}
-			}
+			// The first application never fades: the scene opens with its mode fully applied.
+			fadePosition = nightTime ? 1.0f : 0.0f;
 			SetNightMode(nightTime);
-		}
-	}
-
-	/// <summary>
-	/// Applies the whole mode at once: shader globals, the active light, ambient, camera, water,
-	/// object lists, weather, wind and the sound state, and ends by calling doChange.
+			doChange();
+		}
+	}
+
+	/// <summary>
+	/// Switches what cannot blend: the night fade colour, object lists, characters, weather and
+	/// the sound state. Lights, ambient, camera, water and wind are left to doChange.
 	/// </summary>
 	private void SetNightMode(bool value) {
-		Shader.SetGlobalFloat("_Night", value ? 1f : 0f);
-
 		Shader.SetGlobalColor("g_NightFadeColor", camClearColorNight.linear);
-
-		changeTimer = 2.0f;
-		if(value) {
-			nightTween = 1.0f;
-			if(daytimeLight) {
-				daytimeLight.gameObject.SetActive(false);
-			}
-			if(nightLight) {
-				nightLight.gameObject.SetActive(true);
-			}
-		} else {
-			nightTween = 0.0f;
-			if(daytimeLight) {
-				daytimeLight.gameObject.SetActive(true);
-			}
-			if(nightLight) {
-				nightLight.gameObject.SetActive(false);
-			}
-		}
 
 		if(EnvironmentMeshControl.instance) {
 			dayAmbience = EnvironmentMeshControl.instance.defaultSceneAmbientLight;
 		}
 
-		// With no current room, the scene's ambient colours are used. With a room, a room colour
-		// whose alpha is above zero replaces the default, so alpha 0 means the room leaves it
-		// unset.
-		if(GameRoom.currentRoom == null) {
-			RenderSettings.ambientLight = Color.Lerp(dayAmbience, nightAmbience, nightTween);
-			Debug.Log("AmbientLight Set: " + RenderSettings.ambientLight);
-		} else {
-			Color dayCol = dayAmbience;
-			Color nightCol = nightAmbience;
-			if(GameRoom.currentRoom.ambientLightColor.a > 0) {
-				dayCol = GameRoom.currentRoom.ambientLightColor;
-			}
-			if(GameRoom.currentRoom.ambientLightNightColor.a > 0) {
-				nightCol = GameRoom.currentRoom.ambientLightNightColor;
-			}
-			RenderSettings.ambientLight = Color.Lerp(dayCol, nightCol, nightTween);
-			Debug.Log("AmbientLight Set: " + RenderSettings.ambientLight);
-		}
-
-		// The room's void colours set the camera background, and the night void colour replaces
-		// the fade colour set above.
+		// The room's night void colour replaces the fade colour set above.
 		if(PlayerGlobal.GetCamera() && GameRoom.currentRoom != null) {
-            
-            PlayerGlobal.GetCamera().backgroundColor = Color.Lerp(GameRoom.currentRoom.voidColor, GameRoom.currentRoom.voidColorNight, nightTween);
 			Shader.SetGlobalColor("g_NightFadeColor", GameRoom.currentRoom.voidColorNight.linear);
 		}
-
-		updateWater();
 
 		for(int i = 0; i < dayTimeObject.Length; i++) {
 			if(dayTimeObject[i] != null) {
@@ -236,9 +192,6 @@
 			if(weatherParticlesNight[i] != null) {
 				weatherParticlesNight[i].SetActive(value);
 			}
-		}
-		if(WindControl.instance) {
-			WindControl.instance.windStrength = Mathf.Lerp(dayWindStrength, nightWindStrength, nightTween);
 		}
 		// Recording nightTime here is what stops Update from calling SetNightMode again on the
 		// next frame.
@@ -248,9 +201,6 @@
 		} else {
 			SoundEngine.SetState("DayState", "Day", false);
 		}
-		// doChange repeats the ambient blend. In the outside room, or with no room, it also
-		// overwrites the camera background set above with camClearColorDay or camClearColorNight.
-		doChange();
 	}
 
 	/// <summary>
@@ -303,18 +253,45 @@
 				init();
 			}
 		} else {
-			// Polls the flag every frame, so a change made by SetNightState or Reset is applied on
-			// the next frame after init.
+			// Polls the flag every frame, so a change made by SetNightState or Reset is picked up
+			// on the next frame after init.
 			if(oldNightMode != nightTime) {
 				SetNightMode(nightTime);
 			}
-			if(changeTimer > 0) {
-				changeTimer -= Time.deltaTime;
-			}
-		}
-	}
-
+			// Moves toward the applied mode from wherever the last fade got to, so a reversal
+			// halfway turns back without a jump.
+			float target = oldNightMode ? 1.0f : 0.0f;
+			if(fadePosition != target) {
+				bool canFade = fadeTime > 0 && curve != null && curve.length > 0;
+				fadePosition = canFade ? Mathf.MoveTowards(fadePosition, target, Time.deltaTime / fadeTime) : target;
+				doChange();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns fadePosition into nightTween and writes every blended value from it.
+	/// </summary>
 	void doChange() {
+		// At either end the curve is not read, so a finished switch lands exactly on 0 or 1.
+		bool settled = fadePosition <= 0 || fadePosition >= 1.0f;
+		nightTween = settled ? fadePosition : Mathf.Clamp01(curve.Evaluate(fadePosition));
+		Shader.SetGlobalFloat("_Night", nightTween);
+
+		// Both lights share a fade; once settled, the one switched off gets its intensity back.
+		if(daytimeLight) {
+			daytimeLight.gameObject.SetActive(nightTween < 1.0f);
+			daytimeLight.intensity = settled ? dayIntensity : Mathf.Lerp(dayIntensity, 0, nightTween);
+		}
+		if(nightLight) {
+			nightLight.gameObject.SetActive(nightTween > 0);
+			nightLight.intensity = settled ? nightIntensity : Mathf.Lerp(0, nightIntensity, nightTween);
+		}
+		if(WindControl.instance) {
+			WindControl.instance.windStrength = Mathf.Lerp(dayWindStrength, nightWindStrength, nightTween);
+		}
+
+		// A room colour whose alpha is above zero replaces the scene's ambient colour.
 		Color dayCol = dayAmbience;
 		Color nightCol = nightAmbience;
 
@@ -328,10 +305,14 @@
 		}
 
 		RenderSettings.ambientLight = Color.Lerp(dayCol, nightCol, nightTween);
-		Debug.Log("AmbientLight Set: " + RenderSettings.ambientLight);
+		if(settled) {
+			Debug.Log("AmbientLight Set: " + RenderSettings.ambientLight);
+		}
 
 		if(GameRoom.currentRoom == outsideRoom || GameRoom.currentRoom == null) {
 			PlayerGlobal.GetCamera().backgroundColor = Color.Lerp(camClearColorDay, camClearColorNight, nightTween);
+		} else if(PlayerGlobal.GetCamera()) {
+			PlayerGlobal.GetCamera().backgroundColor = Color.Lerp(GameRoom.currentRoom.voidColor, GameRoom.currentRoom.voidColorNight, nightTween);
 		}
 		updateWater();
 	}
